The query parser splits the text between quotes and the text inside quotes into words with two copies of the same loop. Each copy splits by separators, trims punctuation off each piece with its start and length, and skips pieces that trim to nothing. The copies can drift apart: a later fix to how words are cut out of a query could reach only one side of a quote. Both sides should cut words out by one shared rule. Results, positions, service-word handling and the treatment of empty or unclosed quotes must stay exactly as they are.

Parse walks the query one quote at a time. For the stretch before the next quote it runs CrutchParser.ParseBySeparators over that stretch. For every entry it copies Start and Length into locals, passes them by ref to CrutchParser.TrimPunctuation, takes the substring and keeps it when the length is still positive. The stretch between an opening and a closing quote goes through the same four steps, only with a different range, quote + 1 and close - quote - 1. The outside copy then checks IsService and adds a QueryLexeme at once. The inside copy only collects the strings into a list for a phrase.

So the real duplication is the step that turns a range of the query into trimmed, non-empty word entries. It is written out twice, with the same local names, the same ref dance and the same length test. What differs is what each side does with a word once it has one. That is where I want to draw the line.

I'll pull the shared step into a private static iterator, SplitWords(query, start, length). It yields a fresh LexemeEntries.Entry for each piece that is still non-empty after trimming. Both loops in Parse then iterate over it. The outside loop takes the substring, asks IsService and adds the lexeme with the entry it was handed. The quoted loop just adds the substring to words. The entry the helper yields has the same start and length the old code built by hand with new LexemeEntries.Entry(start, length), so positions handed to callers do not change.

I could push more into the helper, such as having it return strings, or take a flag for whether to filter service words. The outside loop needs the trimmed positions for its QueryLexeme, so strings alone are not enough. A flag would fold two different policies into one method and make the quoted branch harder to read. Yielding entries is the smallest shared piece both callers can use as it stands. An iterator fits because Parse consumes it once, straight away, over an immutable string.

I'll check the order of checks in the outside loop carefully. Today it computes query.Substring(start, length) before testing length > 0, and the && means IsService is never asked about an empty word. Under the new code an empty piece never reaches the loop body at all, so IsService still sees exactly the same non-empty words in the same order. The one difference is that Substring is no longer called for a zero-length piece. That call could only have thrown if TrimPunctuation left start past the end of the string, which it probably never does when it only shrinks a range inside the query. For every ordinary input, the IsService delegates are called the same number of times with the same arguments, which matters because the delegates are user-supplied.

Take the query a, "b c" with a at 0, the comma at 1, a space at 2, quotes at 3 and 7, b at 4 and c at 6. Today the outside pass over 0..3 probably gets the piece "a," at 0 with length 2, trims it to start 0 and length 1, and adds Lexeme("a") with entry (0, 1). The quoted pass over 4..6 collects "b" and "c". Since words.Count is 2, it adds a LexemeChain with the phrase entry (3, 5), five being Math.Min(8, 8) - 3. With the helper the outside loop receives the entry (0, 1) ready-made, adds the same lexeme, and the quoted loop collects the same two words. The phrase code after the loop is untouched, so the result is identical.

A query of "-" alone is a pair of quotes around a lone dash. Today the quoted pass trims the dash to length 0 and adds nothing to words, and the "Empty quotes add nothing" branch then adds no lexeme. With the helper nothing is yielded, words stays empty, and the result is the same empty list. Likewise an outside token made only of punctuation yields no entry, so it never reaches IsService, as before.

Nothing outside this method has to change. The constructor, the public Parse signature and IsServiceDelegate keep their shape. The browser search control, the page code and the tests keep passing an empty delegate array or one that matches "AND" and get the same lexemes and entries back. The comment at the top of the loop should also say that both sides are split and trimmed the same way, since that is now the rule the code enforces. The comment about spanning both quotes and the one about empty quotes stay accurate.

The existing tests already pin most of this down. They check that a plain word and a quoted "stock exchange" come back as two lexemes with those words. They also check that the word "AND" is dropped when it is a service word. One more case would be worth adding: a mix of punctuation around words on both sides of a quote, like a, "b, c." AND d. It should assert both the words and the exact entries, since the entries are what the highlighting and removal code relies on. A second case should cover a quoted part that trims to nothing, confirming no lexeme appears for it.

The helper goes into the Private Methods region next to IsService. It is static because it touches no instance state, and it is named for what it produces rather than for the parser it calls.

@@ -31,21 +31,18 @@
 		{
 			List<QueryLexeme> result = new List<QueryLexeme>();
 			int i = 0;
-			// Text outside quotes is split into words and service words are dropped; quoted text
-			// becomes one lexeme and is not checked for service words.
+			// Text on both sides of a quote is split and trimmed the same way. Outside quotes, service
+			// words are dropped; quoted text becomes one lexeme and is not checked for service words.
 			while (i < query.Length)
 			{
 				int quote = query.IndexOf('"', i);
 				int end = quote < 0 ? query.Length : quote;
-				foreach (LexemeEntries.Entry entry in CrutchParser.ParseBySeparators(query, i, end - i))
+				foreach (LexemeEntries.Entry entry in SplitWords(query, i, end - i))
 				{
-					int start = entry.Start;
-					int length = entry.Length;
-					CrutchParser.TrimPunctuation(query, ref start, ref length);
-					string word = query.Substring(start, length);
-					if (length > 0 && !IsService(word))
+					string word = query.Substring(entry.Start, entry.Length);
+					if (!IsService(word))
 					{
-						result.Add(new QueryLexeme(new Lexeme(word), new LexemeEntries.Entry(start, length)));
+						result.Add(new QueryLexeme(new Lexeme(word), entry));
 					}
 				}
 				if (quote < 0)
@@ -59,15 +56,9 @@
 					close = query.Length;
 				}
 				List<string> words = new List<string>();
-				foreach (LexemeEntries.Entry entry in CrutchParser.ParseBySeparators(query, quote + 1, close - quote - 1))
+				foreach (LexemeEntries.Entry entry in SplitWords(query, quote + 1, close - quote - 1))
 				{
-					int start = entry.Start;
-					int length = entry.Length;
-					CrutchParser.TrimPunctuation(query, ref start, ref length);
-					if (length > 0)
-					{
-						words.Add(query.Substring(start, length));
-					}
+					words.Add(query.Substring(entry.Start, entry.Length));
 				}
 				i = close + 1;
 				// The entry spans both quotes: in a "b c" the quote at 2 and the close at 6 give
@@ -90,6 +81,24 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Splits the given part of the query by separators and trims punctuation off each piece;
+		/// pieces that trim to nothing are skipped.
+		/// </summary>
+		private static IEnumerable<LexemeEntries.Entry> SplitWords(string query, int start, int length)
+		{
+			foreach (LexemeEntries.Entry entry in CrutchParser.ParseBySeparators(query, start, length))
+			{
+				int entryStart = entry.Start;
+				int entryLength = entry.Length;
+				CrutchParser.TrimPunctuation(query, ref entryStart, ref entryLength);
+				if (entryLength > 0)
+				{
+					yield return new LexemeEntries.Entry(entryStart, entryLength);
+				}
+			}
+		}
+
 		private bool IsService(string word)
 		{
 			foreach (IsServiceDelegate isService in _isService)
